The MPVP cards response describes two matching sides, owner and guest, but each side can only be reached through its own separately named members. Code that treats both sides the same way has to write every read and every build step twice, and one mistyped name silently puts a guest's data under the owner.

Let callers choose the side as an argument, for both player info and cards, when reading the message and when building it. Also allow everything held for one side to be cleared in one call. A side that is neither owner nor guest must be rejected with an argument error. Existing members and the wire format must stay as they are.

The message carries one player info and one card list for each of two sides. The comment on the field numbers puts it plainly: owner takes 1 and 3, guest takes 2 and 4, and only these constants pair the sides. The side therefore exists in member names and in a comment, never as a value that code can hold. GetRoomGuestCards is a guest-only member because its name and its constant say so, and nothing lets a caller say "this side" and get the matching pair of fields.

That shows in how the response is consumed. NDataMPVPPackage fills a player table and a card table keyed by its own owner and guest titles, and it does so by writing each step once per side: test for the owner info and store it, test for the guest info and store it, then copy the two lists. It works, but each line is an independent chance to pair the wrong title with the wrong property. All four card and info properties come in same-typed pairs, so the compiler has no objection to a swap.

The natural fix is to give the side a type and put the pairing in one place. I want a small nested enum, RoomSide, with Owner and Guest, and two private mappings: one from a side to its info field number, one from a side to its card field number. Every side-aware accessor then goes through those mappings to the same field helpers the named members already use. The values come out of the same storage, and there is no second copy to keep in step.

I considered a view object for each side, holding the info and the cards together. That reads well on the finished message, but the builder needs setters, appends and clears as well, so I would need a second, mutable view, and the rest of the builder's chaining style would not carry over. Methods that take a side and return the Builder fit beside AddRangeRoomGuestCards and its neighbours with no new concepts. I also considered having the caller pass raw field numbers, but that would let an info number reach a card accessor, which is the mix-up I am trying to prevent.

Take a response with an owner info, no guest info, two owner cards and three guest cards. Today RoomGuestCardsCount gives 3, and a loop over the sides has to branch by hand to choose between that and the owner's count. With the new members, GetRoomCardsCount(RoomSide.Guest) resolves to field 4 and gives 3, while GetRoomCardsCount(RoomSide.Owner) resolves to field 3 and gives 2. HasRoomInfo is true for the owner and false for the guest, the same answers the named properties give, because the field numbers are identical.

The enum brings one case the named members could never have: a value outside it, such as (RoomSide)2. A conditional that treats anything other than Owner as Guest would quietly return guest data for it, which is worse than the duplication. So the mappings switch over both names and throw ArgumentOutOfRangeException for anything else. The mapping runs before the field helper is called, so a bad side leaves a builder untouched. This needs the System namespace imported.

This matters because callers have an enum of their own. The titles in NDataMPVPPackage are Owner and Guester, and I would not assume that their numeric values match mine; whether they do still has to be checked before anyone casts between them. Converting by name is the safe route. I keep the new enum nested in the message because it describes this message's fields and nothing wider.

On the builder I mirror the full set of existing operations, so a side chosen at run time can do whatever a named side can. The one addition without a named counterpart is ClearRoomSide, which clears the info and then the cards of one side. If a builder holds both sides as in the example and the guest is cleared this way, the guest count goes from 3 to 0 and the owner's two cards stay, since only fields 2 and 4 are touched. Today that takes two separate calls, and forgetting the second leaves cards with no player.

Nothing about the format moves. The constants keep their values, and the field table still declares the same types with both card lists marked Repeated, so ParseFrom in NRequest and NDataMPVPPackage keeps receiving what it receives now. Every named member stays, so neither caller has to change. The comment saying that the sides are paired only by the constants does become incomplete, so it has to mention the mapping, and the description at the top should say that a side can be passed as an argument.

Tests should use different contents for each side, because equal data would hide a swapped mapping. I would check each side-taking read against its named property on both message and builder, then check that writing through one side is seen through that side's named members and leaves the other side alone. ClearRoomSide deserves its own case for each side, and an undefined side should throw from an info accessor and from a card accessor, since the two mappings are separate.

@@ -3,8 +3,10 @@
  * one repeated list of OwnedCardInfo messages. Fields 1 and 2 are the single messages, fields 3
  * and 4 the lists, and the two halves mirror each other member for member. The message offers read
  * access. The builder adds setters and clears for the single fields, and index, add, range and
- * clear operations for the lists.
+ * clear operations for the lists. Both also accept the side as a RoomSide argument, for code that
+ * treats owner and guest alike.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -14,9 +16,9 @@
     public sealed class SyncMPVPCardsResponse : GeneratedMessageLite<SyncMPVPCardsResponse, SyncMPVPCardsResponse.Builder>
     {
         /// <summary>
-        /// Owner fields take 1 and 3, guest fields 2 and 4. The sides are paired only by these
-        /// constants, so swapping two of them would exchange which side's data lands in which
-        /// property.
+        /// Owner fields take 1 and 3, guest fields 2 and 4. The sides are paired by these constants
+        /// and by the mapping from RoomSide below, so swapping two of them would exchange which
+        /// side's data lands in which property.
         /// </summary>
         public const int RoomOwnerInfoFieldNumber = 1;
         public const int RoomGuestInfoFieldNumber = 2;
@@ -36,6 +38,32 @@
         protected override FieldTable Fields => s_fields;
 
         /// <summary>
+        /// Names one side of the room. The two mappings below turn a side into its field numbers
+        /// and reject any undefined value instead of falling back to one of the sides.
+        /// </summary>
+        public enum RoomSide { Owner, Guest }
+
+        static int InfoFieldNumber(RoomSide side)
+        {
+            switch (side)
+            {
+                case RoomSide.Owner: return RoomOwnerInfoFieldNumber;
+                case RoomSide.Guest: return RoomGuestInfoFieldNumber;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        static int CardsFieldNumber(RoomSide side)
+        {
+            switch (side)
+            {
+                case RoomSide.Owner: return RoomOwnerCardsFieldNumber;
+                case RoomSide.Guest: return RoomGuestCardsFieldNumber;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
         /// The single-message fields follow the Has/value pattern. The card lists have no Has
         /// member and report their size through their Count members instead.
         /// </summary>
@@ -49,6 +77,16 @@
         public IList<OwnedCardInfo> RoomGuestCardsList => FieldList<OwnedCardInfo>(RoomGuestCardsFieldNumber);
         public int RoomGuestCardsCount => FieldCount(RoomGuestCardsFieldNumber);
         public OwnedCardInfo GetRoomGuestCards(int index) => FieldItem<OwnedCardInfo>(RoomGuestCardsFieldNumber, index);
+
+        /// <summary>
+        /// The same reads with the side as an argument. They return what the named members above
+        /// return for that side.
+        /// </summary>
+        public bool HasRoomInfo(RoomSide side) => FieldHas(InfoFieldNumber(side));
+        public SimplePlayerInfo GetRoomInfo(RoomSide side) => FieldGet<SimplePlayerInfo>(InfoFieldNumber(side));
+        public IList<OwnedCardInfo> GetRoomCardsList(RoomSide side) => FieldList<OwnedCardInfo>(CardsFieldNumber(side));
+        public int GetRoomCardsCount(RoomSide side) => FieldCount(CardsFieldNumber(side));
+        public OwnedCardInfo GetRoomCards(RoomSide side, int index) => FieldItem<OwnedCardInfo>(CardsFieldNumber(side), index);
 
         public sealed class Builder : GeneratedBuilderLite<SyncMPVPCardsResponse, Builder>
         {
@@ -90,6 +128,23 @@
             public Builder AddRoomGuestCards(OwnedCardInfo value) => FieldAdd(RoomGuestCardsFieldNumber, value);
             public Builder AddRangeRoomGuestCards(IEnumerable<OwnedCardInfo> values) => FieldAddRange(RoomGuestCardsFieldNumber, values);
             public Builder ClearRoomGuestCards() => FieldClear(RoomGuestCardsFieldNumber);
+
+            /// <summary>
+            /// The same operations with the side as an argument. ClearRoomSide clears both the
+            /// player info and the cards of that side and leaves the other side alone.
+            /// </summary>
+            public bool HasRoomInfo(RoomSide side) => FieldHas(InfoFieldNumber(side));
+            public SimplePlayerInfo GetRoomInfo(RoomSide side) => FieldGet<SimplePlayerInfo>(InfoFieldNumber(side));
+            public Builder SetRoomInfo(RoomSide side, SimplePlayerInfo value) => FieldSet(InfoFieldNumber(side), value);
+            public Builder ClearRoomInfo(RoomSide side) => FieldClear(InfoFieldNumber(side));
+            public IPopsicleList<OwnedCardInfo> GetRoomCardsList(RoomSide side) => FieldList<OwnedCardInfo>(CardsFieldNumber(side));
+            public int GetRoomCardsCount(RoomSide side) => FieldCount(CardsFieldNumber(side));
+            public OwnedCardInfo GetRoomCards(RoomSide side, int index) => FieldItem<OwnedCardInfo>(CardsFieldNumber(side), index);
+            public Builder SetRoomCards(RoomSide side, int index, OwnedCardInfo value) => FieldSetItem(CardsFieldNumber(side), index, value);
+            public Builder AddRoomCards(RoomSide side, OwnedCardInfo value) => FieldAdd(CardsFieldNumber(side), value);
+            public Builder AddRangeRoomCards(RoomSide side, IEnumerable<OwnedCardInfo> values) => FieldAddRange(CardsFieldNumber(side), values);
+            public Builder ClearRoomCards(RoomSide side) => FieldClear(CardsFieldNumber(side));
+            public Builder ClearRoomSide(RoomSide side) => ClearRoomInfo(side).ClearRoomCards(side);
         }
     }
 }
